TElSAMLStatusDetailElement throws away its own items before it has secured the new ones. Assigning a status detail to itself silently empties it, and the detail is then lost from whatever is saved afterwards. If copying or loading one item fails partway, the object is left with its old items gone and only some of the new ones in place. Self-assignment should leave the items as they are, and an Assign or LoadFromXML that fails on an item should leave the previous content untouched. Successful calls between different objects must give the same result as today.

Both ways of filling this object from outside share one weakness: they release the current items first and only then start producing the replacements. Assign calls Cleanup and afterwards walks src.FList. LoadFromXML calls Clear, sets FXMLElement and then wraps the element children one at a time, adding each straight to FList. That is harmless as long as the source is a different object and every item succeeds, but nothing in either method makes sure of that.

The clearest failure is self-assignment. When Other is the same object, src.FList and FList are one list, and the upper bound is read after Cleanup has emptied it. Take a detail with two items: after Cleanup the count is 0, last becomes -1, the loop body never runs, and the object ends with no items and no exception. The caller has no hint that the detail is gone. In the new code the comparison with this comes right after the type check, so the same call returns at once with the same two item instances in place.

The second failure is a half-finished replacement. Suppose an object holds two items and LoadFromXML receives a StatusDetail with three element children, the second of which makes Elem.LoadFromXML throw. Today the two old items are already freed, FXMLElement points at the new element, and FList holds just the first new child. With the new order the exception leaves before Clear is reached, so the two old items and the old FXMLElement are still there. Whether the generic element's LoadFromXML throws in practice still has to be checked, but this method should not depend on it never doing so.

The remedy is the same in both places: gather the new items in a local list, and touch the object only once that list is complete. The last step, freeing the old items and taking over the gathered ones, is common to both, so it goes into a small private method, ReplaceItems. It copies entries into the existing FList and does not swap in the other list object, so FList remains the same instance throughout and there is no old list object to dispose of.

I considered only adding the self check to Assign. That would cure the silent emptying but leave the half-replaced state in both methods. Conversely, gathering copies first would by itself keep the content on self-assignment, but it would free the original items and put copies in their place, so a reference obtained earlier through the indexer would go stale. Having both is cheap, and each covers something the other does not.

In Assign, base.Assign now runs after the copies are made and before ReplaceItems. If copying fails, the base state is untouched as well; if base.Assign itself throws, the old items have not yet been released by this method. For self-assignment base.Assign is skipped altogether, which should lose nothing, since copying an object's fields onto themselves probably has no effect. There is also a stranger case, a source that is itself an item of the target: Cleanup would free it before it is read today, whereas now its items are copied beforehand.

When an item fails, the items gathered so far are not freed explicitly; only the local list refers to them, so they are left to the garbage collector. The failing Elem in LoadFromXML is already treated that way today, and wrapping both loops in try/finally seems too much for that. In the successful load, Clear empties the list and ReplaceItems calls Cleanup again on an empty list, which does nothing.

Callers elsewhere in the program create a TElSAMLStatusDetailElement and then call Assign or LoadFromXML on it, and they get the same items in the same order as before. Tests should pin down that self-assignment keeps the item count and the instances, that assigning between two objects gives equal counts but distinct instances, that reloading replaces old items and does not append to them, and that a load failing on a later child leaves the earlier items readable.

@@ -38,6 +38,21 @@
 			FList.Clear();
 		}
 
+		/// <summary>
+		/// Frees the current items and takes ownership of those in Items. Call it only when Items
+		/// is complete, because the old items cannot be brought back.
+		/// </summary>
+		private void ReplaceItems(ArrayList Items)
+		{
+			int I;
+			Cleanup();
+			int last = Items.Count - 1;
+			for (I = 0; I <= last; I++)
+			{
+				FList.Add(Items[I] as TElSAMLElement);
+			}
+		}
+
 		protected TElSAMLElement GetElement(int Index)
 		{
 			TElSAMLElement result;
@@ -82,20 +97,26 @@
 			{
 				throw new EElSAMLError("Invalid type cast");
 			}
-			base.Assign(Other);
-			// Cleanup runs after base.Assign and frees this object's own items before the copies
-			// are added, so the two objects never share item instances.
-			Cleanup();
+			// Assigning an element to itself keeps its items as they are.
+			if (Other == this)
+			{
+				return;
+			}
 			int I;
 			TElSAMLElement E;
 			TElSAMLStatusDetailElement src = Other as TElSAMLStatusDetailElement;
+			ArrayList copies = new ArrayList();
 			int last = src.FList.Count - 1;
 			for (I = 0; I <= last; I++)
 			{
 				E = new TElSAMLElement();
 				E.Assign(src.FList[I] as TElSAMLElement);
-				FList.Add(E);
-			}
+				copies.Add(E);
+			}
+			// All copies exist before this object changes, so a failed copy leaves it untouched.
+			// The two objects never share item instances.
+			base.Assign(Other);
+			ReplaceItems(copies);
 		}
 
 		public override void Clear()
@@ -119,8 +140,9 @@
 			{
 				throw new EElSAMLError(725009, "Invalid XML element.");
 			}
-			Clear();
-			FXMLElement = Element;
+			// The children are gathered here first, so a child that fails to load leaves the
+			// previous content in place.
+			ArrayList items = new ArrayList();
 			TElXMLDOMNode node = Element.FirstChild;
 			while (node != null)
 			{
@@ -129,10 +151,13 @@
 				{
 					TElSAMLElement Elem = new TElSAMLElement();
 					Elem.LoadFromXML(node as TElXMLDOMElement);
-					FList.Add(Elem);
+					items.Add(Elem);
 				}
 				node = node.NextSibling;
 			}
+			Clear();
+			FXMLElement = Element;
+			ReplaceItems(items);
 		}
 
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
